The fullscreen/windowed toggle test spells out the same checks at every step: the screen size and fullscreen flag as one tuple, then a hand-built boolean over the two texts. When that boolean fails, it does not say which text was wrong. The checks should be shared and readable, and the test should also show that toggling keeps working after a full round trip.

ScreenModeTogglesFullscreenAndWindowed checks the same state three times. After the first Frame it asserts `s.text1.enabled && !s.text2.enabled`. After each ChangeMode it compares the tuple `(Screen.width, Screen.height, Screen.fullScreen)` with the expected values and then asserts the matching text combination. Which text shows depends only on the fullscreen flag: text1 in fullscreen and text2 in windowed mode. Yet each step writes that relation out by hand, with the operands swapped for windowed mode. That is easy to get wrong when another step is added. A failure also only reports that True was expected, so it does not tell whether text1 stayed on or text2 never came on.

I want one helper that states the relation once. Given the expected fullscreen flag, it checks that text1.enabled equals it and text2.enabled equals its negation. This is exactly what the conjunctions check today, split into two Assert.Equal calls, so each failure names the text at fault. A second helper takes the expected width, height and fullscreen flag. It runs the same tuple comparison as now and then the text check, in the same order as the present lines. I keep the text-only helper separate because the check right after Frame asserts only the texts, not the screen. I do not want to tighten that into a claim about the starting resolution, which this test never pins down. I put both helpers at the top of the class, each with a short comment on the text1/text2 rule. The other tests do not touch ScreenMode, so nothing else needs to change.

Take the first ChangeMode on the 2560x1440 display. Both old and new lines expect (1600, 1000, false), with text1 disabled and text2 enabled. If ScreenMode left both texts enabled, the old assertion would report only that a boolean was false. The new check reaches `Assert.Equal(false, s.text1.enabled)`, the first text assertion, and fails there with expected False and actual True, naming text1. After the second toggle, both versions expect (2560, 1440, true) with text1 on and text2 off.

Once the checks are one line each, I can sharpen the test cheaply. I add a second round of toggles that expects the same 1600x1000 windowed state and the same full-size fullscreen state again. The existing comment says windowed mode is expected at 1600x1000 on this display. That reads as a size derived from the display, not from whatever resolution came before. So a repeated round should give identical numbers. This pins down that the toggle does not drift, for example by shrinking an already windowed size or saving a stale size on the way back.

I leave every existing assertion in place in meaning and order. The initial text check, both tuple comparisons and both text checks are all still there, and only the extra round is new. I update the comment above the toggles so it also covers the repeated round.

@@ -12,6 +12,20 @@
 
 public class ScreenAndMenuTests : SceneTest
 {
+    // ScreenMode shows text1 in fullscreen and text2 in windowed mode, never both.
+    static void AssertTexts(ScreenMode s, bool fullScreen)
+    {
+        Assert.Equal(fullScreen, s.text1.enabled);
+        Assert.Equal(!fullScreen, s.text2.enabled);
+    }
+
+    // Checks the screen size and fullscreen flag, then which ScreenMode text is showing.
+    static void AssertMode(ScreenMode s, int width, int height, bool fullScreen)
+    {
+        Assert.Equal((width, height, fullScreen), (Screen.width, Screen.height, Screen.fullScreen));
+        AssertTexts(s, fullScreen);
+    }
+
     [Fact]
     public void GUIFPSDrawsRateAndTargetTopRight()
     {
@@ -65,14 +79,16 @@
         s.text1 = Add<Text>();
         s.text2 = Add<Text>();
         Frame();
-        Assert.True(s.text1.enabled && !s.text2.enabled);
+        AssertTexts(s, true);
+        // On a 2560x1440 display, windowed mode is expected at 1600x1000, and toggling back
+        // restores full size and fullscreen. A second round of toggles gives the same states.
         s.ChangeMode();
-        // On a 2560x1440 display, windowed mode is expected at 1600x1000, and toggling back
-        // restores full size and fullscreen. text1 shows in fullscreen and text2 in windowed mode.
-        Assert.Equal((1600, 1000, false), (Screen.width, Screen.height, Screen.fullScreen));
-        Assert.True(s.text2.enabled && !s.text1.enabled);
+        AssertMode(s, 1600, 1000, false);
         s.ChangeMode();
-        Assert.Equal((2560, 1440, true), (Screen.width, Screen.height, Screen.fullScreen));
-        Assert.True(s.text1.enabled && !s.text2.enabled);
+        AssertMode(s, 2560, 1440, true);
+        s.ChangeMode();
+        AssertMode(s, 1600, 1000, false);
+        s.ChangeMode();
+        AssertMode(s, 2560, 1440, true);
     }
 }
